GetOtherInstance does not do what its summary promises when check is true. The first peer with the same name is returned as soon as the loop reaches it, so a copy running from our own folder can lose out to an unrelated copy from another folder that happens to be listed first. At the same time, a peer whose executable path cannot be read is silently skipped, even though check true is meant to accept any same-named peer. A same-path peer should always win, and any same-named peer should serve as a fallback when check is true.

Today the method takes the current process, lists every process with the same name and walks them in the order that Process.GetProcessesByName gives. For each peer with a different id it compares proc.MainModule.FileName to thisproc.MainModule.FileName and returns on a match. If there is no match and check is true, it returns that same peer straight away. The whole body for one peer sits in a try with an empty catch, so any exception while reading the module skips the peer.

The first problem is ordering. The check-true branch is evaluated for each peer right after the path comparison fails, so it does not wait to see whether a later peer matches the path. The summary says a peer with the same executable path is always returned, and with check true that is only true if the same-path peer comes first. Take a current process with id 100 running C:\app\app.exe, and two peers, id 200 from C:\other\app.exe listed first and id 300 from C:\app\app.exe listed second. With check false the loop skips 200 and returns 300, which is correct. With check true it returns 200, because the check test fires on the first mismatch. The caller that passes true then raises the wrong window.

The second problem is the empty catch. Reading MainModule on another process can throw, for example when that process runs elevated or under another account. The exception skips the check-true branch too, so such a peer is never returned even though its name matches and the caller asked for name-only matching. With check false skipping it is right, since its path cannot be shown to match. With check true it should count as a candidate.

The shape of the fix follows from this. Instead of returning on the first mismatch, I keep the first same-named peer in a local fallback when check is true, go on looking for a same-path peer, and return the fallback only after the loop ends without one. Sorting or filtering the process array twice would also work, but a single pass with one remembered candidate keeps the existing loop and its per-peer try intact, and it keeps "first such peer" as the rule for the fallback, which is what the summary already describes.

For the unreadable path I read the peer's MainModule.FileName in its own small try and leave the path null if it throws. A null path never equals our own path, so such a peer never counts as a same-path match, but with check true it can still become the fallback. The outer per-peer try and empty catch stay, so anything else that goes wrong with one peer still just skips it; a peer exiting mid-loop makes the inner read throw, so it is treated like one whose path cannot be read.

Our own path no longer needs to be read for every peer; I read thisproc.MainModule.FileName once, right after taking the current process. It now sits inside the outer try instead of the per-peer one, and if it were ever to throw, the outer catch returns null. That is the same result as today, where the exception would skip every peer and the loop would end with null. The comparison itself stays the plain == on the two strings, so case handling does not change.

After the loop the method returns the fallback instead of null. With check false the fallback is never set, so that path still gives null when nothing matches, and the check-false behaviour is the same in every case. With check true the caller still receives a process whenever any same-named peer exists, and now prefers the one from the same folder. In the example above, check true now gives 300 instead of 200. With only peer 200 present, check true still gives 200 and check false still gives null. A lone peer whose module cannot be read now gives that peer for check true, where it gave null before; that is a difference the caller will notice, and it is what check true promises. The summary comment needs rewording so that it states the preference for a same-path peer and the fallback rule plainly.

A test should pin the ordering case, with a differing-path peer listed before a same-path one and check true, and expect the same-path peer. It should also check that check false still returns null when only differing-path peers exist, and that check true returns the first differing-path peer when no same-path peer exists. The unreadable-module case is harder to set up and probably needs an elevated peer to exercise by hand.

@@ -54,15 +54,18 @@
 
         /// <summary>
         /// Matches processes by name, skipping the current id. A peer with the same executable path
-        /// is always returned. With check true, the first peer with the same name is returned even
-        /// if its path differs. Example: a copy started from another folder is found only when
-        /// check is true.
+        /// is returned whenever one exists, wherever it stands in the process list. With check true,
+        /// a peer with the same name whose path differs, or whose path cannot be read, is returned
+        /// only when no same-path peer is found; the first such peer is taken. Example: a copy
+        /// started from another folder is found only when check is true.
         /// </summary>
         static public Process GetOtherInstance(bool check = false)
         {
             try
             {
                 Process thisproc = Process.GetCurrentProcess();
+                string thisPath = thisproc.MainModule.FileName;
+                Process fallback = null;
                 Process[] AllProcesses = Process.GetProcessesByName(thisproc.ProcessName);
                 foreach (var proc in AllProcesses)
                 {
@@ -70,17 +73,25 @@
                     {
                         if (proc.Id != thisproc.Id)
                         {
-                            if (proc.MainModule.FileName == thisproc.MainModule.FileName)
+                            string path = null;
+                            try
+                            {
+                                path = proc.MainModule.FileName;
+                            }
+                            catch { }
+                            if (path == thisPath)
                             {
                                 return proc;
                             }
-                            if (check)
-                                return proc;
+                            // Remember the first same-named peer, but keep looking for one that
+                            // runs from the same executable path.
+                            if (check && fallback == null)
+                                fallback = proc;
                         }
                     }
                     catch { }
                 };
-                return null;
+                return fallback;
             }
             catch { return null; }
         }
